The refresh action on the leaderboard answers an early press with a prompt that only says to wait a moment, never how long. The wait is also uneven: it can be almost nothing or close to thirty seconds, depending on when the player presses. Players should always wait the same time after a successful refresh, thirty seconds unless the scene sets another value. An early press should state the seconds left, and the refresh caption should be able to count them down while the leaderboard is open. Scenes without such a caption must keep working, and the first refresh stays immediate.

The limit on rank reloads rests on one boolean, isRefresh. The runtimeRefresh coroutine raises it, sleeps for thirty seconds and raises it again, for as long as it runs. RefreshRank clears it when it lets a reload through, and otherwise shows a fixed prompt asking the player to wait a little.

Two things follow from that. A boolean carries no time, so RefreshRank has nothing to report beyond "not yet". And the coroutine's clock has no link to the moment of the press: the flag comes back on its own beat, so the wait is whatever happens to be left of the current thirty-second slot.

Numbers make this plain. Say the coroutine begins at time 0, so it raises the flag at 0, 30 and 60. A press at 29 is allowed and clears the flag, the loop raises it again at 30, and a press at 31 is allowed too, two seconds after the previous one. A further press at 33 is refused, and stays refused until 60. The same player meets a wait of one second and then one of twenty-nine, with the same vague sentence as the only explanation.

A countdown on top of the present flag would have to expose the coroutine's position in its sleep, and it would still display those uneven waits. I prefer to store the moment from which the next reload is allowed. nextRefreshTime is set to Time.time plus refreshInterval whenever a reload is let through, and both the decision and the displayed number come from the difference between it and the current time. There is then one source for the rule and no way for label and rule to disagree.

With that in place the example reads differently. The press at 29 is allowed and sets the next moment to 59. The press at 31 finds 28 seconds left and prompts "请28秒后再刷新！", and a press at 59 goes through. For a fractional case, a reload allowed at 100 sets 130. A press at 112.4 has 17.6 seconds left, which is shown as 18.

Rounding up matters here. If I rounded down, the last fraction of a second would read 0 while the reload was still refused, or I would need a separate comparison for the decision. With the ceiling, getRefreshWait returns 0 only once the stored moment has been reached, so RefreshRank can test that same integer. Mathf.Max keeps long idle periods from producing negative numbers.

The first reload has to stay immediate, as the existing comment on the coroutine promises. nextRefreshTime starts at 0 and Time.time is never below that, so the first press finds no wait. The value belongs to the component instance, just as the flag does, so a freshly created component again starts without a wait.

For the clock I stay with Time.time. WaitForSeconds runs on scaled game time, so the present limit already pauses when the time scale is zero, and Time.time pauses in the same way. Moving to real time might be defensible, but it would alter when reloads are allowed during a pause, and nothing about the countdown needs that.

The length becomes a public field, refreshInterval, with 30 as its initial value, because the number is a tuning matter and this component already exposes its settings to the inspector through public fields. A scene saved before the field exists picks up the initial value. A value of zero or less simply means no wait, since the remaining time is then never positive. A value altered while the game runs takes effect from the next allowed reload, because the stored moment is already fixed by then.

The caption is an optional Text, t_refresh. I do not want to hard-code a button label, since the scene probably already has its own wording, so Awake remembers the text that the label carries and the countdown appends the seconds in brackets. A caption "刷新" reads "刷新(18)" during the wait and returns to "刷新" afterwards. Awake is the right place because Instance is assigned there as well, so code that reaches the panel through Instance finds the caption already captured.

If the label is unassigned, showRefreshWait returns straight away and Awake skips the capture, so existing scenes behave as before apart from the prompt and the even wait. That matters because openPaihang is called from outside as well: the shop opens the leaderboard through UIActivity.Instance. The method keeps its signature, and the only thing it gains is a call that does nothing without a label.

The coroutine keeps its name but gets a humbler job: it updates the caption five times a second while p_paihang is active, and decides nothing. One tick per second would be cheaper, but it would not line up with the moment of the press, so a number could stay up for nearly a second too long. Updating every frame would build strings for no visible gain. openPaihang and RefreshRank also update the caption directly, so neither a freshly opened panel nor an accepted press shows an old number until the next tick.

I leave the rest of RefreshRank alone. The two MySeverData flags are still raised together on an allowed press, and the requests below are still sent whether or not the wait is over, as the comment there says. The refused press probably relies on those lowered flags to avoid a real reload, but that lives in MySeverData and is no part of this need. The comments that describe a flag raised every thirty seconds become false, including the one at the top, so they have to be reworded along with the code.

A test should pin the first press being allowed, a second press soon after being refused with the right number in the prompt, and a press once the full interval has passed being allowed again. The case worth most is a press just before the thirty-second mark followed by one just after it, because that is where the present rule lets two through. I would also cover a panel without the label, and one with it whose caption returns to its scene text when the wait runs out. A short refreshInterval keeps such tests quick.

@@ -2,9 +2,10 @@
  * Runs the activity UI: a notice panel, a leaderboard with world and personal tabs, a phone
  * sign-up window and a QQ reward panel. Other code reaches it through the static Instance set in
  * Awake. The rank-setting methods rebuild the tab lists from the RankData they are given and keep
- * the current user's rows so renames show at once. A coroutine raises a refresh flag every 30
- * seconds, which RefreshRank consumes to limit rank reloads. enterGame resets the per-run counters
- * and start time that getCheck later writes into its report string.
+ * the current user's rows so renames show at once. RefreshRank allows a rank reload only when
+ * refreshInterval seconds have passed since the last allowed one, and a coroutine shows the seconds
+ * left on an optional caption. enterGame resets the per-run counters and start time that getCheck
+ * later writes into its report string.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,14 @@
 	public Text t_infor;
 	public Text t_mName;
 	/// <summary>
-	/// Raised by runtimeRefresh and cleared by RefreshRank when it allows a reload.
-	/// </summary>
-	private bool isRefresh;
+	/// Time.time from which RefreshRank allows the next reload. It starts at 0, so the first reload
+	/// is always allowed.
+	/// </summary>
+	private float nextRefreshTime = 0f;
+	/// <summary>
+	/// Text that t_refresh has in the scene, captured in Awake. The seconds left are appended to it.
+	/// </summary>
+	private string refreshCaption = string.Empty;
 
 	//排行榜面板
 	public GameObject p_paihang;
@@ -50,6 +56,17 @@
 	public GameObject itemPaihang;
 	public GameObject loading;
 	public GameObject t_tipsMy;
+	//刷新倒计时
+	/// <summary>
+	/// Seconds the player has to wait after an allowed rank reload before the next one. Zero or
+	/// less means no wait.
+	/// </summary>
+	public float refreshInterval = 30f;
+	/// <summary>
+	/// Optional caption of the refresh control, which counts down the seconds left. Leave it
+	/// unassigned to show no countdown.
+	/// </summary>
+	public Text t_refresh;
 	//排行榜规则
 	public Text t_guize;
 	//昵称输入
@@ -98,6 +115,11 @@
 	{
 		// The most recently awakened component becomes the shared Instance.
 		Instance = this;
+
+		// Remembered so the countdown can be appended to the scene's own caption and removed again.
+		if (t_refresh != null) {
+			refreshCaption = t_refresh.text;
+		}
 	}
 	
 	void Start ()
@@ -114,14 +136,44 @@
 	}
 
 	/// <summary>
-	/// Sets isRefresh before its first wait, so the first RefreshRank after Start is allowed at
-	/// once. After that the flag returns every 30 seconds for as long as the coroutine runs.
+	/// Keeps the countdown on the refresh caption current while the leaderboard is open. It only
+	/// updates the caption. Whether a reload is allowed depends on nextRefreshTime alone.
 	/// </summary>
 	IEnumerator runtimeRefresh ()
 	{
 		while (true) {
-			isRefresh = true;
-			yield return new WaitForSeconds (30);
+			if (p_paihang.activeSelf) {
+				showRefreshWait ();
+			}
+			// Shorter than a second, so a number never stays up noticeably too long.
+			yield return new WaitForSeconds (0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds until the next rank reload is allowed. Rounded up, so 0 is returned only once
+	/// the wait is really over.
+	/// </summary>
+	private int getRefreshWait ()
+	{
+		return Mathf.Max (0, Mathf.CeilToInt (nextRefreshTime - Time.time));
+	}
+
+	/// <summary>
+	/// Shows the scene's caption, followed by the seconds left in brackets while a reload is held
+	/// back. Does nothing when no caption is assigned.
+	/// </summary>
+	private void showRefreshWait ()
+	{
+		if (t_refresh == null) {
+			return;
+		}
+
+		int wait = getRefreshWait ();
+		if (wait > 0) {
+			t_refresh.text = refreshCaption + "(" + wait + ")";
+		} else {
+			t_refresh.text = refreshCaption;
 		}
 	}
 
@@ -157,6 +209,8 @@
 		isOpenPlane = true;
 		p_paihang.SetActive (true);
 		loading.SetActive (true);
+		// The caption is not updated while the panel is closed, so it may hold an old number.
+		showRefreshWait ();
 		isTipsMy = false;
 		// Starts on the personal tab and shows the saved nickname in both the input field and the
 		// label.
@@ -354,16 +408,22 @@
 		p_paihang.SetActive (false);
 	}
 
+	/// <summary>
+	/// Allows a rank reload once refreshInterval seconds have passed since the last allowed one. An
+	/// earlier press is told how many seconds are left.
+	/// </summary>
 	public void RefreshRank ()
 	{
-		// When isRefresh is set, it is cleared and the MySeverData rank-list flags are raised.
-		// Otherwise a wait prompt is shown. The requests below are sent in both cases.
-		if (isRefresh) {
-			isRefresh = false;
+		// When the wait is over, a new one starts and the MySeverData rank-list flags are raised.
+		// Otherwise a prompt names the seconds left. The requests below are sent in both cases.
+		int wait = getRefreshWait ();
+		if (wait <= 0) {
+			nextRefreshTime = Time.time + refreshInterval;
 			MySeverData.isGetRankList = true;
 			MySeverData.isGetRankList_NewZBS = true;
+			showRefreshWait ();
 		} else {
-			BearMainController.s_bearMainController.PromptOptionInfomationControllerMemory.ShowPromptText ("请稍等片刻在刷新！");
+			BearMainController.s_bearMainController.PromptOptionInfomationControllerMemory.ShowPromptText ("请" + wait + "秒后再刷新！");
 		}
 
 		// MySeverData.isPlay_NewZBS decides whether the NewZBS rank endpoints or the regular ones
